Simulated time only ever runs forward, so a path plays through once and has to be reset and started by hand to be seen again. Offer an optional repeat, off by default, that restarts from the beginning and still respects step-by-step mode and move-start notifications.

Each tick computes desiredElapsedTimeInSimulation as the previous simulated time plus the scaled stopwatch difference, and nothing there brings it back down. With a positive speed factor the value just keeps growing beyond the sum of all move durations, and the dot probably stays on the last point from then on. Anyone who wants to study a short path repeatedly has to reset and start again. A boolean next to IsStepByStepSimulation fits how the class is already configured, and since it defaults to false, current callers keep single playback. Graph passes the step option through to its own callers, so it will probably want a similar pass-through later.

I do the restart where simulated time is computed, not by calling ResetSimulation, because the stopwatch can keep running and only the simulated clock has to go back. I considered taking the remainder of the total, but if the option is switched on long after the end, that drops the dot at an arbitrary place. Going to exactly 0 always begins at the start and costs only the overshoot of one tick. Take two moves of 2 s and 3 s, a previous time of 4.98 s, a 30 ms difference and a factor of 1.0: today the result is 5.01 s, while with repeat on it becomes 0.

A restart should count as entering a move even when there is only one, where the old and new index are both 0. Setting currentIndex to Moves.Length, 2 in the example, makes it differ from every real index and from -1, so the step check sees a change. If all durations are zero there is nothing to repeat, and the totalDuration > 0 condition avoids announcing a restart on every tick.

Step mode needs its own care. The parking code reads Moves[newIndex - 1], and a restart can give newIndex 0, which would index -1 and throw. In that case I park on the first point of the first move and invalidate the display list, so the finished path is not left drawn behind a dot at the start. For newIndex 1 the dot still parks on Moves[0].EndPoint. Tests should pin down the default-off case, the return to 0, a single-move path, all-zero durations, and a step-mode restart that pauses at the start without an exception.

@@ -45,6 +45,11 @@
         public double SimulationSpeedFactor { get; set; }
 
         public bool IsStepByStepSimulation { get; set; }
+
+        /// <summary>
+        /// When true, the simulation starts over from the first move after the last one has ended.
+        /// </summary>
+        public bool IsLoopingSimulation { get; set; }
         #endregion
 
         #region private properties
@@ -222,6 +227,21 @@
             // Elapsed milliseconds times the speed factor times 0.001 gives simulated seconds; for
             // example, 30 ms at a factor of 2.0 adds 0.06 s.
             double desiredElapsedTimeInSimulation = lastDesiredElapsedTimeInSimulation + millisecondsDifference * SimulationSpeedFactor * 0.001;
+
+            if (IsLoopingSimulation)
+            {
+                double totalDuration = 0;
+                foreach (InterpretedMove move in Moves)
+                    totalDuration += move.Move.Duration;
+
+                // Moves.Length matches no move, so a restart always counts as entering a new move,
+                // even when there is only one.
+                if (totalDuration > 0 && desiredElapsedTimeInSimulation >= totalDuration)
+                {
+                    desiredElapsedTimeInSimulation = 0;
+                    currentIndex = Moves.Length;
+                }
+            }
 
             double t = 0;
             lastElapsedMillisecondsSimulationWatch = milliseconds;
@@ -266,7 +286,17 @@
                 var tempsimpos = new SimulationDotPosition();
                 tempsimpos.MoveIndex = newIndex;
                 tempsimpos.startPointIdx = 0;
-                tempsimpos.SimulationPoint = Moves[newIndex - 1].EndPoint;
+                if (newIndex > 0)
+                {
+                    tempsimpos.SimulationPoint = Moves[newIndex - 1].EndPoint;
+                }
+                else
+                {
+                    // After a loop restart there is no previous move, so the dot parks at the
+                    // start of the first move and the finished path is cleared.
+                    tempsimpos.SimulationPoint = Moves[newIndex].Points[0];
+                    InvalidateDisplayList();
+                }
                 SimulationDot = tempsimpos;
                 PauseSimulation();
                 m_stopOnNewIndex = false;
